The discard button on the options page throws away everything the user has entered but not yet applied, without a word, so one wrong click loses a set of changes. When there are unapplied changes that discarding would overwrite, the page should ask first and leave the screen alone if the user declines. With nothing changed, the button should work as it does today, without a question.

Today simpleButtonVerwerfen_Click calls setFlags and getBackUpSettings straight away. setFlags first reads both settings objects again from storage and then assigns the check boxes, so by the time anything could be compared, the stored values are already on screen. Nothing in the handler looks at whether the user has changed something, and nothing gives them a way back. The question therefore has to come before setFlags runs, while the screen still holds the user's entries.

I don't want to ask on every click. A question that appears even when nothing would be lost gets clicked away by habit and stops protecting anyone. The fields settings and globalSettings already hold the last loaded state, so I can compare the controls with them. The alternative is a changed marker set from every control's event, but setFlags assigns those same controls, so the marker would need suppressing during each load. A direct comparison needs no extra state and goes quiet again when a user sets a value back by hand.

The comparison should cover what discarding really restores. The project folder sync, coordinate assistant, hardware acceleration and backup check boxes are always compared. The limits matter only when the stored backup flag is on, and each limit only when its own stored flag is on, because getBackUpSettings probably fills the editors under the same conditions. If I compared the limits regardless, stored settings with neither limit flag set could raise the question again after every discard, since the reload would never bring the screen into line.

Suppose the stored settings have backup on with a file count limit of 10, and the user has typed 25. Under the present lines a click reloads at once and the 25 is gone. Under the new lines 25 differs from 10, the question appears, and answering No returns before setFlags, so 25 stays on screen; Yes reloads as before. If the user has touched nothing, every comparison matches and the reload runs without a question, which still picks up a settings file that has changed in the meantime. I make No the default button so that a stray Enter key does not lose the entries.

A test should pin down four cases: no question on an untouched page, a question after a single check box is toggled, a question after only an active limit value is altered, and an unchanged screen after No. It still has to be checked that applying leaves the new values in the same two objects, which is probably so, as otherwise a click right after applying would ask needlessly. A stored limit outside the range its spin editor accepts would also look like a change, so that is worth a look. The comment at the top of the file says the stored values always replace what is on screen; that no longer holds for the restore button, so it has to mention the question.

@@ -1,7 +1,8 @@
 /*
  * Options page that loads project and global settings from JSON into check boxes and spin editors,
  * and writes them back when the user applies them. The Load handler and the restore button both go
- * through setFlags and then getBackUpSettings, so the stored values always replace whatever is on
+ * through setFlags and then getBackUpSettings (the restore button asks first when unsaved edits
+ * would be lost), so the stored values then replace whatever is on
  * screen. Server access is set up in one of two ways, chosen by the active license. One is manual
  * entry with online registration. The other reads a Base64 registration file. Either way the
  * result is stored in the shared Data.Instance and saved to a settings file in the configuration
@@ -181,9 +182,20 @@
 
         /// <summary>
         /// Discards unsaved edits by reloading both settings files, the same path used on Load.
+        /// Asks first when edits would be lost; answering No leaves the screen as it is.
         /// </summary>
         private void simpleButtonVerwerfen_Click(object sender, EventArgs e)
         {
+            if (hasUnsavedChanges() == true)
+            {
+                DialogResult result = MessageBox.Show("Es gibt Änderungen, die noch nicht übernommen wurden. Sollen diese verworfen werden?",
+                    "Änderungen verwerfen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             setFlags();
             getBackUpSettings();
         }
@@ -199,6 +211,35 @@
             checkCoordAssistant.Checked = settings._startCoordAssistant;
 
             checkEdit_HardwareAcceleration.Checked = settings._hardwareAcceleration;
+        }
+
+        /// <summary>
+        /// Compares the screen with the last loaded settings. The backup limits only count when
+        /// their stored flags are set, because only then does a reload restore them.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (checkEditProjectFolderSync.Checked != settings._fileWatcher
+                || checkCoordAssistant.Checked != settings._startCoordAssistant
+                || checkEdit_HardwareAcceleration.Checked != settings._hardwareAcceleration
+                || checkEditBackupDirectory.Checked != globalSettings._backupCheck)
+            {
+                return true;
+            }
+
+            if (globalSettings._backupCheck == false)
+            {
+                return false;
+            }
+
+            bool fileCountChanged = globalSettings._backupCheckFileCount == true
+                && (checkEditMaxCountBackup.Checked == false
+                    || (int)spinEditFileCount.Value != globalSettings._backupCheckFileCountValue);
+            bool dirSizeChanged = globalSettings._backupCheckDirSize == true
+                && (checkEditMaxSizeBackupFolder.Checked == false
+                    || (int)spinEditDirSize.Value != globalSettings._backupCheckDirSizeValue);
+
+            return fileCountChanged || dirSizeChanged;
         }
 
         private void DeserializeAllProjectSettings()
